ViewBag.Columns is built by gluing single-quoted JavaScript fragments together by hand. The result is a script literal, not JSON, so nothing can parse it as data. Escaping is also applied piece by piece: Name, caption and FormatKey are encoded, but the SQL value is not. A missing ID_Report produces `ID_Parent:` with no value, which is a syntax error. The column array should be real JSON, with every string escaped the same way and safe to place inside a script block. Keys, key order, values and the rules for omitting properties should stay as they are.

Today the action walks the active report parameters and turns each one into a set of string fragments. These are `dataField:'…'`, `caption:'…'`, `ID_ReportParameter:…`, `ID_Parent:…`, `selectedFilterOperation:'…'`, `alignment:'left'`, `dataType:'…'`, `width:…`, `controlType:…`, `SQL:'…'` and `FormatKey:'…'`. Null fragments are dropped, the rest are joined with commas inside braces, and each string goes into a `List<string>`. At the end that list is joined again and wrapped in brackets through a `StringBuilder`. The output is a JavaScript object literal with unquoted keys and single-quoted values. The view can evaluate it, but it is not JSON, so it cannot be handed to `JSON.parse` or deserialized on the server.

The bigger weakness is that each fragment does its own quoting. `dataField`, `caption` and `FormatKey` go through `HttpUtility.JavaScriptStringEncode`. The SQL value from `_EncryptSQL` is pasted between quotes unchanged, so the literal stays well-formed only as long as that helper never emits a quote or a backslash. The ID fragments are plain concatenations with a dynamic value. When `parameter.ID_Report` or `parameter.ID` is null, the fragment becomes `ID_Parent:` or `ID_ReportParameter:` followed directly by a comma, and the whole array no longer parses. Adding a new column property means inventing another fragment variable, getting its quoting right, and slotting it into the `string.Join` array at the right position.

I want to build each column as a `JObject` and the set as a `JArray`, then serialize once. Newtonsoft.Json and `Newtonsoft.Json.Linq` are already imported, so no new dependency is needed. `JObject` keeps insertion order, so I can add properties in the same order the join array uses today: dataField, ID_Parent, ID_ReportParameter, selectedFilterOperation, alignment, dataType, width, caption, controlType, SQL, FormatKey. Skipping null values keeps the rule that missing parts are omitted. A small private static helper that adds a property only when its value is non-null expresses this in one place, and it converts the value with `JToken.FromObject`. Numbers stay numbers and strings stay strings.

The alternative the code itself suggests is to keep the string fragments and add `JavaScriptStringEncode` around the SQL value. That fixes one fragment. It still leaves the output as non-JSON and still breaks on a null ID. It also keeps every future property dependent on hand-written quoting, so I prefer moving the escaping into the serializer.

Escaping needs care. `JavaScriptStringEncode` turns characters such as `<`, `>`, `&` and `'` into `\u` escapes, which matters if the view writes the string raw into a script block: a caption containing `</script>` must not end the block. Newtonsoft's default escaping leaves those characters alone. I therefore serialize with a `JsonSerializerSettings` whose `StringEscapeHandling` is `EscapeHtml`, kept in one static readonly field. That setting escapes `<`, `>`, `&`, `'` and `"`, so the decoded strings the grid receives match what it receives today. I call `JsonConvert.SerializeObject(columns, settings)`, whose default formatting is already unindented, so I don't have to name `Formatting` in a file that imports several libraries.

The local variables change meaning but not role. They now hold bare values instead of finished fragments. `filterOperation` becomes `"contains"` or `"="`, `alignment` becomes `"left"`, `source` becomes the boxed control type, `sql` becomes the encrypted text, and `formatKey` the plain format key. `param` and `parent` become `object` values taken straight from `parameter.ID` and `parameter.ID_Report`. The `width` string goes away and `columnWidth` is added directly, so it serializes as the number 100 or 200 as before.

Two details keep the values identical. First, an unknown property type leaves `dataType` null after the switch. The old code still emitted `dataType:''` in that case, so I set `dataType` to the empty string when it is null and the property keeps appearing with an empty value. Second, for `dataField` and `caption` I cast the dynamic value to `object` before calling `Convert.ToString`. That binds to the `object` overload, which returns an empty string for null. This matches the empty string the old encoding produced, so those two properties are never dropped.

The write-back of `ID_ControlType = 1` onto the parameter stays untouched. `ViewBag.CurrentReport` exposes the same report object, and the view may rely on that value. The date-filter selection, `ShowFilter`, `ReportScript`, `DefaultDateFilter` and `IsStoredProc` are outside what I'm changing.

At the end of the action, `fields` becomes `columns` of type `JArray`. The branches keep their meaning. With no Parameters the array stays null and `ViewBag.Columns` is never assigned. With parameters that are all inactive, `columns.Count` is 0 and `ViewBag.Columns` is set to null. Otherwise it receives the serialized array. The `StringBuilder` was only a buffer for the bracket wrapping, so it goes.

Take an example: an active parameter with ID 12, Name "Name", no caption, ID_Report 5 and property type 1. Today it yields `{dataField:'Name',ID_Parent:5,ID_ReportParameter:12,selectedFilterOperation:'contains',dataType:'string',width:200,caption:'Name'}`. Afterwards it yields `{"dataField":"Name","ID_Parent":5,"ID_ReportParameter":12,"selectedFilterOperation":"contains","dataType":"string","width":200,"caption":"Name"}`. The keys, order and values are the same, and only the quoting differs.

A second example: a parameter with control type 3 and caption `O'Brien`. The old caption is `caption:'O\u0027Brien'` and the new one is `"caption":"O\u0027Brien"`, which both decode to the same text. The SQL value now also passes through the serializer's escaping, so the grid still sees exactly the string `_EncryptSQL` returned, whatever characters it contains. A parameter whose ID_Report is null used to produce a broken array. Now its `ID_Parent` key is simply absent.

The consumer is the JsReport view. A JSON array is also a valid JavaScript array literal, so a view that writes `ViewBag.Columns` raw into a script should probably keep working unchanged. It still has to be checked that the view doesn't wrap the value in quotes or do its own string surgery on the single-quoted form. The view now also has the option of parsing the value as JSON.

The header comment and the comments next to the name, caption and assembly code describe object-literal strings and single quotes. I update them to say the columns are JSON objects, that escaping happens at serialization, and that the worked example now uses the JSON form. The comment about `_EncryptSQL` and the missing DataSource stays true.

A test should pin down four things: key order and omission for a plain string column, numeric serialization of the ID fields and width, the empty `dataType` for an unknown property type, and that a caption containing `'`, `<` or `</script>` comes out as `\u` escapes. It should also cover the three `ViewBag.Columns` outcomes: unset, null, and a parseable JSON array.

@@ -1,8 +1,9 @@
 /*
  * Builds the grid column definitions for a JavaScript report page from a report record that the
  * stored procedure pGetReport returns for the requested ID_Report. Each active report parameter
- * becomes a JavaScript object literal string, and these are joined into one array literal in
- * ViewBag.Columns. Parameters of property type 6 that are flagged as report date filters supply
+ * becomes a JSON object, and these are serialized, with HTML-sensitive characters escaped, as one
+ * JSON array into ViewBag.Columns. Parameters of property type 6 that are flagged as report date
+ * filters supply
  * the default date filter name. The report's script, filter flag, record and IsStoredProc value
  * are then handed to the JsReport view.
  */
@@ -32,8 +33,7 @@
             // throws before any database call.
             int ID_Report = Int32.Parse(Request["ID_Report"].ToString());
             dynamic report = new DBCollection().GetDynamicObject("EXEC pGetReport @ID = " + ID_Report,true);
-            StringBuilder columns_array = new StringBuilder();
-            List<string> fields = null;
+            JArray columns = null;
             dynamic defaultDateFilter = null;
             dynamic dateFilters = null;
             if (report.Parameters != null)
@@ -42,16 +42,16 @@
                 // default, and only its Name reaches the view.
                 dateFilters = ((IEnumerable<dynamic>)report.Parameters).Where(d => d.ID_PropertyType == 6 && d.IsReportDateFilter == true).ToArray();
                 if(((Array)dateFilters).Length > 0) defaultDateFilter = dateFilters[0];
-                fields = new List<string>();
+                columns = new JArray();
                 foreach (dynamic parameter in (IEnumerable)report.Parameters)
                 {
                     if (parameter.IsActive  == true)
                     {
-                        // Name and caption are passed through JavaScriptStringEncode so they fit
-                        // inside the single-quoted literals, and the caption falls back to Name
-                        // when it is null.
-                        string dataField = "dataField:'" + HttpUtility.JavaScriptStringEncode(Convert.ToString(parameter.Name)) + "'";
-                        string caption = "caption:'" + HttpUtility.JavaScriptStringEncode(Convert.ToString((parameter.Caption != null) ? parameter.Caption : parameter.Name)) + "'";
+                        // Name and caption are kept as plain text, because the serializer escapes
+                        // every string value when the array is written. The caption falls back to
+                        // Name when it is null, and a null value becomes an empty string.
+                        string dataField = Convert.ToString((object)parameter.Name);
+                        string caption = Convert.ToString((object)((parameter.Caption != null) ? parameter.Caption : parameter.Name));
                         string alignment = null;
                         // The missing control type is written back onto the parameter object, so
                         // the control-type check further down always finds a value.
@@ -62,14 +62,14 @@
                         string dataType = null;
                         string sql = null;
                         string formatKey = null;
-                        string param = "ID_ReportParameter:" + parameter.ID;
-                        string parent = "ID_Parent:" + parameter.ID_Report;
+                        object param = parameter.ID;
+                        object parent = parameter.ID_Report;
                         string filterOperation = null;
                         switch (propertyType)
                         {
                             case 1:
                                 dataType = "string";
-                                filterOperation = "selectedFilterOperation:'contains'";
+                                filterOperation = "contains";
                                 break;
                             case 2:
                             case 4:
@@ -81,7 +81,7 @@
                                 break;
                             case 6:
                                 dataType = "date";
-                                filterOperation = "selectedFilterOperation:'='";
+                                filterOperation = "=";
                                 break;
                             case 7:
                             case 8:
@@ -92,9 +92,9 @@
                         // A parameter named "ID" gets width:100, and every other parameter gets
                         // width:200.
                         Int32 columnWidth = parameter.Name == "ID" ? 100 : 200;
-                        string width = "width:" + columnWidth;
-                        dataType = "dataType:'" + dataType + "'";
-                        string source = null;
+                        // An unknown property type keeps an empty dataType rather than dropping it.
+                        if (dataType == null) dataType = "";
+                        object source = null;
 
                         if (parameter.ID_ControlType != null)
                         {
@@ -104,31 +104,42 @@
                             // aborts the whole action.
                             if (controlType == 3 || controlType == 17)
                             {
-                                source = "controlType:" + controlType;
+                                source = controlType;
                                 if(parameter.DataSource == null) throw new Exception ("DataSource not specified.");
-                                alignment = "alignment:'left'";
-                                sql = "SQL:'" + System.Web.Mvc.HtmlHelperExtensions._EncryptSQL(parameter.DataSource,false) + "'";
-                                if (parameter.FormatKey != null) formatKey = "FormatKey:'"+ HttpUtility.JavaScriptStringEncode(Convert.ToString(parameter.FormatKey)) + "'";
+                                alignment = "left";
+                                sql = Convert.ToString(System.Web.Mvc.HtmlHelperExtensions._EncryptSQL(parameter.DataSource,false));
+                                if (parameter.FormatKey != null) formatKey = Convert.ToString((object)parameter.FormatKey);
                             }
                         }
                         // Null parts are dropped, and the rest keep this order. Example: an active
                         // string parameter with ID 12, Name "Name", no caption and ID_Report 5
                         // gives
-                        // {dataField:'Name',ID_Parent:5,ID_ReportParameter:12,selectedFilterOperation:'contains',dataType:'string',width:200,caption:'Name'}.
-                        fields.Add("{" + string.Join(",", (new string[] { dataField, parent, param, filterOperation, alignment, dataType, width, caption, source, sql, formatKey }).Where(s => s != null).ToArray()) + "}");
+                        // {"dataField":"Name","ID_Parent":5,"ID_ReportParameter":12,"selectedFilterOperation":"contains","dataType":"string","width":200,"caption":"Name"}.
+                        JObject column = new JObject();
+                        AddReportColumnProperty(column, "dataField", dataField);
+                        AddReportColumnProperty(column, "ID_Parent", parent);
+                        AddReportColumnProperty(column, "ID_ReportParameter", param);
+                        AddReportColumnProperty(column, "selectedFilterOperation", filterOperation);
+                        AddReportColumnProperty(column, "alignment", alignment);
+                        AddReportColumnProperty(column, "dataType", dataType);
+                        AddReportColumnProperty(column, "width", columnWidth);
+                        AddReportColumnProperty(column, "caption", caption);
+                        AddReportColumnProperty(column, "controlType", source);
+                        AddReportColumnProperty(column, "SQL", sql);
+                        AddReportColumnProperty(column, "FormatKey", formatKey);
+                        columns.Add(column);
                     }
                 }
             }
 
-            // fields is null when the report has no Parameters, and then ViewBag.Columns is never
+            // columns is null when the report has no Parameters, and then ViewBag.Columns is never
             // assigned. When every parameter is inactive, ViewBag.Columns is set to null
-            // explicitly.
-            if (fields != null)
+            // explicitly. Otherwise it holds a JSON array, which is also a JavaScript array literal.
+            if (columns != null)
             {
-                if (fields.Count > 0)
+                if (columns.Count > 0)
                 {
-                    columns_array.Append("[" + string.Join(",", fields) + "]");
-                    ViewBag.Columns = columns_array.ToString();
+                    ViewBag.Columns = JsonConvert.SerializeObject(columns, ReportColumnSerializerSettings);
                 }
                 else
                 {
@@ -147,5 +158,18 @@
             ViewBag.IsStoredProc = (bool)report.IsStoredProc;
             return View("JsReport");
         }
+
+        // HTML-sensitive characters are escaped so the column array can be written raw into a
+        // script block.
+        private static readonly JsonSerializerSettings ReportColumnSerializerSettings = new JsonSerializerSettings
+        {
+            StringEscapeHandling = StringEscapeHandling.EscapeHtml
+        };
+
+        private static void AddReportColumnProperty(JObject column, string name, object value)
+        {
+            if (value == null) return;
+            column.Add(name, JToken.FromObject(value));
+        }
     }
 }
